Typing a full end address for every scan is tedious. Entering just "50" as the end after a start of 192.168.0.10 is read as 0.0.0.50 and rejected. A bare number should mean that last octet of the start address's /24.

Hosts turns both ends of the range into numbers with Number, which relies on IPAddress.TryParse. That parser accepts forms without dots, so an end of "50" becomes 0.0.0.50. With a start of "192.168.0.10", lo is 3232235530 and hi is 50. Because lo > hi, the call throws the "한 번에 같은 서브넷의 최대 254개 주소를 검색합니다" message, which does not explain what went wrong. The range form and the command-line scan both go through Hosts, so fixing it there covers every caller.

I want a small helper, EndNumber, that takes the already-parsed start and the end text. If the end has no dot and parses as a byte, it keeps the upper three octets of start and puts that byte in the last octet. Anything else still goes through Number, exactly as it does today. Hosts then uses EndNumber(lo, end) instead of Number(end), and every later check stays as it is.

I considered parsing every dotless end myself. That would break inputs IPAddress.TryParse accepts today, such as the single-integer form "3232235570", and it would give a different message for empty or junk text. Falling back to Number whenever byte.TryParse fails keeps all of those paths unchanged. The only inputs whose meaning changes are 0 to 255 without dots, and as an end those were never usable next to a real LAN start.

The shorthand only ever fills the last octet. So start "10.0.1.250" with end "5" gives 10.0.1.5, which is below lo, and Hosts still throws the existing range message. A range that crosses an octet boundary still needs a full end address. An end of "255" on a /24 resolves to the broadcast address and is still rejected, by the existing size check from a start of .1 and otherwise by the existing broadcast check. The new example is start "192.168.0.10" with end "50": it now gives 192.168.0.10 through 192.168.0.50, which is 41 hosts. Full dotted ends behave exactly as before. Tests should cover that case, a shorthand end below the start, "255" on a /24, and an unchanged full-address end. The file header comment should also mention the new form.

@@ -2,7 +2,7 @@
  * Converts IPv4 addresses to and from 32-bit numbers and uses masks to build and validate scan
  * ranges for a chosen adapter. Adapters lists candidate adapters, Default proposes a range for
  * one, and Hosts checks a user range against that adapter's subnet and expands it into address
- * strings.
+ * strings. The end of a range may also be given as just the last octet of the start address.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -34,9 +34,15 @@
         var network = address & mask; var broadcast = network | ~mask;
         return (Address(prefix < 31 ? network + 1 : network), Address(prefix < 31 ? broadcast - 1 : broadcast));
     }
+    /// <summary>
+    /// Resolves the end of a range against its start. A bare number from 0 to 255 replaces the last
+    /// octet of the start, so "192.168.0.10" to "50" means 192.168.0.10 through 192.168.0.50; without
+    /// this, IPAddress.TryParse would read "50" as 0.0.0.50. Anything else is parsed by Number.
+    /// </summary>
+    public static uint EndNumber(uint start, string end) => !end.Contains('.') && byte.TryParse(end, out var last) ? (start & 0xFFFFFF00) | last : Number(end);
     public static string[] Hosts(LanAdapter a, string start, string end)
     {
-        var lo = Number(start); var hi = Number(end); var address = Number(a.Address); var mask = Mask(a.Prefix);
+        var lo = Number(start); var hi = EndNumber(lo, end); var address = Number(a.Address); var mask = Mask(a.Prefix);
         // The ulong cast keeps hi - lo + 1 from overflowing when the range spans every address.
         if (lo > hi || (ulong)hi - lo + 1 > 254) throw new ArgumentException("한 번에 같은 서브넷의 최대 254개 주소를 검색합니다. 시작·끝 주소를 확인하세요.");
         if ((lo & mask) != (address & mask) || (hi & mask) != (address & mask)) throw new ArgumentException("선택한 어댑터와 같은 서브넷만 검색할 수 있습니다.");
